The capture page can be opened from a quick link that already sets the capture type, coding method, queue, fixed page count and EOD card. Lookup at capture time is the one QCard option with no such key, so anyone who always wants it must tick the box by hand on every visit. Please let a quick link carry plc=1 to switch it on for QCard and QCard packet captures. The checkbox should appear ticked when the page opens, and the user must still be able to untick it before submitting. Links without the key must behave as they do now.

The settings readers share a convention: a short quick-link key is looked at first and the posted control value second. GetPerformLookupAtCapture is the exception. Its whole body is one call to ComponentHelper.GetCheckBoxValue with the id of the lookup checkbox, and its summary says outright that there is no quick-link override. The reader for the EOD card, directly below it, does accept a key, with "1" meaning on. So the need is a missing input, and the nearest precedent for its form is already there.

Reading a new key in GetPerformLookupAtCapture is necessary but probably not enough. The presenter for a full page request is built from the query string, while the presenter for an Ajax request is built from posted form data. A key in the address therefore reaches the first presenter for certain, and the second only if the client happens to forward it. If the submit goes through Ajax, as I expect, a reader-only change could leave the link with no effect on the capture that is finally made.

That points to ticking the checkbox when the page loads. From then on the checkbox carries the choice: the user sees it, can change it, and the posted value tells the truth. The page already does this for another option, since GetSetFixedPageCountScriptContent produces script that sets a checkbox and calls its onchange by hand, because setting checked from script does not fire the handler. I want exactly that behaviour for the lookup box.

I could copy the script block with another id, but then the brace escaping, the lower-casing of the boolean and the onchange call would live in two places. I prefer to move the block into GetSetCheckBoxScriptContent, which takes the checkbox id and the state, and to have the fixed-page-count method call it. The script it gets back does the same steps in the same order. The only textual difference is the JavaScript variable, which becomes presetCheckBox because the block no longer belongs to one control. I should search the client scripts for the old variable name, although a dependency on it is unlikely.

The place to emit the tick is GetCommonVisibilityScriptContent. It already has a branch that runs only when _isAjax is false, and it already decides whether the lookup checkbox is shown: for QCard and QCardPacket and nothing else. I put that condition in a local, showPerformLookupAtCapture, and use it both for the visibility call and for the preset. The box can then only be ticked from a link when it is also on show, and the two decisions cannot drift apart.

The restriction matters. With plc=1 on a DirectScan link the box is hidden, and ticking something the user cannot see would be a surprise. The cost is that someone who opens such a link and then switches the type to QCard does not get the tick, because I expect that switch to arrive as an Ajax request. I accept that: the key describes the page as it opens, not every later state of it.

The key test goes into one small method, IsPerformLookupAtCaptureQuickLinkOn, used by the preset and by the reader. It returns false on Ajax requests. This is deliberate: if the client did forward plc=1 with a submit, honouring it there would override a user who has just unticked the box. It also returns false when _formData is null, since the constructor allows form data to be omitted and the visibility method should not start to fail on a collection it does not touch in that branch today.

Take a link with ct=qcard and plc=1. Under the present lines the key is never read, the visibility script shows the checkbox, and GetPerformLookupAtCapture depends on a checkbox value that the link does not contain, so the option is presumably off. Under the new lines the returned script also holds a block that sets checked to true on the lookup checkbox and calls onchange if there is one, and GetPerformLookupAtCapture returns true on that full page request.

Now take the Ajax request that follows. If the user leaves the box ticked, the reader skips the key and returns what GetCheckBoxValue makes of the posted value, just as it does today. If the user unticks it, the answer again comes from the checkbox alone, even when the posted data happens to contain plc=1. The link proposes and the user decides.

Only the exact value "1" counts, in line with the EOD key. With plc=0, plc=true or an empty value the key has no effect and the checkbox is read as before. A link that repeats the key gives "1,1" from the collection, which is not "1" either, so that also leaves the option alone. I see no use for an explicit off value, because an opened link posts no ticked checkbox that would need overriding.

Two comments become false and have to change with the code: the list of quick-link keys at the top of the file and the summary on GetPerformLookupAtCapture. The summary of GetCommonVisibilityScriptContent should also mention the preset, since its name speaks only of visibility. One thing still to check is that no other part of the page already uses plc as a key for something else, and another is whether the lookup checkbox has a change handler that is safe to run during page load.

Tests should pin the script first: on a full request with plc=1 the tick appears for QCard and QCardPacket, and it is absent for DirectScan, for plc=0 and for a missing key. An Ajax presenter given plc=1 and no ticked checkbox should report false, and given a ticked checkbox it should report true. For the fixed page count, a call with true and 5 should still set the checkbox, call onchange and then assign 5 to the textbox.

@@ -2,7 +2,7 @@
  * Presenter logic for the capture page. It reads capture settings out of the request form data,
  * builds the client-side script that shows or hides page controls, and writes direct-scan images
  * into a capture job. The settings readers check short quick-link keys ("ct", "cm", "dq", "fpc",
- * "eod") before the posted control values and fall back to defaults when neither gives a usable
+ * "eod", "plc") before the posted control values and fall back to defaults when neither gives a usable
  * value. They all share the _formData collection and the _localView, whose element ids link posted
  * values to the controls on the page. Saving direct-scan images reads the files from the session's
  * app-data directory and stores them, plus QCard cover PDFs in non-zonal mode, inside one database
@@ -215,29 +215,40 @@
         private string GetSetFixedPageCountScriptContent(bool isChecked, int pageCount)
         {
             StringBuilder builder = new StringBuilder();
+            // The checkbox is set first, so its change handler has already run when the textbox
+            // gets its value.
+            builder.Append(GetSetCheckBoxScriptContent(_localView.GetIdForFixedPageCountCheckbox(), isChecked));
+
+            // pageCount is written without quotes, so the textbox gets a numeric literal, for
+            // example value = 5.
+            builder.Append(string.Format("document.getElementById('{0}').value = {1};", _localView.GetIdForFixedPageCountTextbox(), pageCount.ToString()));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns script that sets one checkbox on the client and runs its change handler.
+        /// </summary>
+        private string GetSetCheckBoxScriptContent(string checkBoxId, bool isChecked)
+        {
             // The doubled braces are format escapes that produce a JavaScript block. bool.ToString
             // gives "True", so it is lower-cased to form a JavaScript literal. onchange is called
             // by hand because setting checked from script does not fire the change handler. That
             // keeps the dependent controls in step with the new checkbox state.
-            builder.Append(string.Format( @"
+            return string.Format(@"
 {{
-    var fixedPageCountCheckBox = document.getElementById('{0}');
-    fixedPageCountCheckBox.checked = {1};
-    if (fixedPageCountCheckBox.onchange)
-        fixedPageCountCheckBox.onchange();
+    var presetCheckBox = document.getElementById('{0}');
+    presetCheckBox.checked = {1};
+    if (presetCheckBox.onchange)
+        presetCheckBox.onchange();
 }}
-", _localView.GetIdForFixedPageCountCheckbox(), isChecked.ToString().ToLowerInvariant()));
-
-            // pageCount is written without quotes, so the textbox gets a numeric literal, for
-            // example value = 5.
-            builder.Append(string.Format("document.getElementById('{0}').value = {1};", _localView.GetIdForFixedPageCountTextbox(), pageCount.ToString()));
-
-            return builder.ToString();
+", checkBoxId, isChecked.ToString().ToLowerInvariant());
         }
 
         /// <summary>
         /// Joins the visibility scripts for every capture-page control into one JavaScript string,
-        /// driven by capture type, coding time and the selected form style. Example: for
+        /// driven by capture type, coding time and the selected form style. On full page requests
+        /// it also ticks the lookup checkbox when the "plc" quick link asks for it. Example: for
         /// DirectScanAppend, both flags below are true. The coding-time list, queue destination and
         /// reset button are then hidden, the options button is shown, and the submit text becomes
         /// FINISH.
@@ -254,7 +265,10 @@
             // append or replace.
             x += _localView.GetCodingQueueDestinationListVisibilityScriptContent(codingTime == QCardCodingTime.Versatile && !isDirectScanAppendOrReplace);
             x += _localView.GetOptionsButtonVisibilityScriptContent((captureType == CaptureType.QCard || captureType == CaptureType.QCardPacket) || isDirectScan);
-            x += _localView.GetPerformLookupAtCaptureTimeVisibilityScriptContent(captureType == CaptureType.QCard || captureType == CaptureType.QCardPacket);
+            // Also decides below whether the quick link may tick the checkbox, so a hidden
+            // checkbox is never preset.
+            bool showPerformLookupAtCapture = (captureType == CaptureType.QCard || captureType == CaptureType.QCardPacket);
+            x += _localView.GetPerformLookupAtCaptureTimeVisibilityScriptContent(showPerformLookupAtCapture);
             x += _localView.GetIncludeEODQCardVisibilityScriptContent(captureType == CaptureType.QCard || captureType == CaptureType.QCardPacket);
             x += _localView.GetFixedPageCountVisibilityScriptContent(captureType == CaptureType.QCard || captureType == CaptureType.DirectScan);
             // Reads the _atLeastOneKeyFieldIsShowing field, which is set outside this method, so
@@ -272,6 +286,11 @@
             if (!_isAjax)
             {
                 _localView.SetInfoBarPrimaryAndSelectAllNoneVisibility(isDirectScan);
+
+                // The quick link only presets the checkbox when the page opens. After that the
+                // checkbox holds the user's choice.
+                if (showPerformLookupAtCapture && IsPerformLookupAtCaptureQuickLinkOn())
+                    x += GetSetCheckBoxScriptContent(_localView.GetIdForPerformLookupAtCaptureCheckbox(), true);
             }
 
             if (isDirectScan || (captureType == CaptureType.Form && selectedCaptureFormIsLegacy.HasValue && !selectedCaptureFormIsLegacy.Value))
@@ -487,13 +506,31 @@
         }
 
         /// <summary>
-        /// Returns whether the perform-lookup-at-capture checkbox was posted as checked. It has no
-        /// quick-link override.
+        /// Returns true if the "plc" quick link switches lookup at capture on, or if the
+        /// perform-lookup-at-capture checkbox was posted as checked. On Ajax requests only the
+        /// checkbox counts.
         /// </summary>
         private bool GetPerformLookupAtCapture()
         {
+            if (IsPerformLookupAtCaptureQuickLinkOn())
+                return true;
+
             var performLookupAtCapture = ComponentHelper.GetCheckBoxValue(_formData, null, _localView.GetIdForPerformLookupAtCaptureCheckbox());
             return performLookupAtCapture;
+        }
+
+        /// <summary>
+        /// Returns true if this is a full page request whose "plc" quick link equals "1". Any other
+        /// value is treated as if the key were missing.
+        /// </summary>
+        private bool IsPerformLookupAtCaptureQuickLinkOn()
+        {
+            // The quick link is ignored on Ajax requests so that a user who unticks the preset
+            // checkbox is not overruled by the link.
+            if (_isAjax || _formData == null)
+                return false;
+
+            return _formData["plc"] == "1";
         }
         /// <summary>
         /// Returns true if the "eod" quick link equals "1" or the include-EOD checkbox is checked.
